Handling of a new client job is hard to follow because the whole unknown-user popup setup sits inside the exception handler for a failed login: a temporary holder user, a job, a popup user, a reassignment and a cleanup. The failed-login log messages are also written out twice, and the answer telling the client to delete its job is spelled out four times. Please restructure this so the main flow reads as a short sequence of steps and each of these things exists once. Answers, log texts, created users and jobs, and the order of operations must stay the same.

The part that bothers me most is the handler for AuthException. It looks like an error path, but when the popup settings allow it, it does the most involved work in the area: it creates a holder user, creates a job for that holder, creates a second user named after the job, moves the job over and deletes the holder. Someone who wants to know what happens after a failed login has to read all of that before finding the plain else branch.

The order of that sequence is not arbitrary. The popup user's name contains the JobId, so the job has to exist first, but a job needs a user when it is created. The holder breaks that circle. The existing comments explain this in pieces, spread between the statements. I want the explanation to sit at the top of one method, where the reason for two user creations is clear before either of them happens.

The second awkwardness is repetition. Both the AuthException handler and the general Exception handler write the same Info line and the same event.new_print_job entry. If somebody improves one of them, the other drifts. The two handlers still have to remain separate, because only AuthException may lead to the popup; any other exception must log and leave user as null.

The third is the answer object with delete set to true. It is built by hand for a missing queue, for a Radius domain that cannot be converted, for a null user, and at the very end after the outer handler. The key is something the client depends on, so a typing slip in one of the four places would be an unpleasant kind of bug. One small method that returns it gives that answer a name and a single definition.

I considered moving only the popup block into one method and leaving the rest alone. That would shorten the handler, but the long condition on StartPopupServer, PopupAssignUnknownJobs and the three accepted popup types would still dominate it. So the condition becomes IsUnknownUserPopupEnabled, and the handler becomes a choice between creating the popup job and logging the failure. A separate class for the popup work would also be possible, but nothing here suggests a second user for it, and private static methods next to the static entry point fit what is already there.

The popup work has two results, the job and its user. The later code needs user to be non-null so that it does not answer with a deletion. I could return only the job and read its owner back, but that would rest on an IJob member I would have to check first. An out parameter for the user keeps to members the present block already uses, and it makes the pairing explicit at the call.

I split the creation of the popup user into its own method because it is a self-contained run of assignments: the unknown-user job id, the popup type, an internal login, a random password that is never used, accounting type None, and IsActivated false. All these values stay as they are, in the same sequence. The BEGIN and END comments around that run lose their purpose once the run is a method of its own, so they give way to one comment about the name depending on the JobId.

Take a failed login with the popup server on, assignment of unknown jobs on, and the popup type set to Username. Suppose the sending host is PC7 and the new job gets the id 42. Today the holder is created as CLIENT_SERVICE_ plus a fresh Guid, the job is created for it, then a user named CLIENT_SERVICE_PC7_42 is created, the job is changed over to that user, and the holder is deleted. With the new methods the same calls happen in the same order with the same arguments, and user and popupUnknownUserJob hold the same two objects when the handler ends.

Now take the username guest1 with PopupAssignUnknownJobs off. Today the else branch logs that guest1 cannot be authenticated and records "Username 'guest1'. Exception" followed by the message; user stays null, and the answer is delete with the value true. Under the new code IsUnknownUserPopupEnabled returns false at its first check, LogFailedAuthentication writes the same two texts, and the null check gives the same answer. If both switches are on but the popup type is none of the three accepted values, the second return is false and the outcome is likewise the logged one.

The rewritten condition needs care. The present form requires both switches and one of three types. I turn the switches into an early return when either is off, and then return whether the type matches Username, UsernamePassword or UsernamePasswordProject. That is the same truth table, and the settings are still consulted in the same sequence, with the type read only when both switches are on.

Exceptions deserve a look too. If something fails in the middle of the popup work, the exception leaves the AuthException handler today; the general handler beside it does not catch it, because sibling handlers do not cover each other. Calling a method from the handler does not alter that. The out parameter may be left unset for the caller in that case, but control does not reach the null check, so it has no effect.

A failure halfway also leaves the holder user behind, now as before. I am deliberately not changing that here. Once the job belongs to the holder, deleting the holder raises the question of what becomes of the job, and the answer probably depends on how the user factory treats jobs of a deleted user. That deserves its own decision rather than being slipped into a restructuring that promises identical behaviour. With the sequence in one method, it is at least easy to see where such a cleanup would belong.

One thing I check about the shared logging method is its parameter type. In the popup handler the exception is an AuthException, in the other it is a plain Exception. Passing it as Exception uses the same form of the Info call that the general handler already uses, and the text is still produced from the actual object, so the message and the details in the log are the same. The client router passes the parsed body to NewJobEvent and returns its result directly, so the signature and the answer objects must stay put, and they do.

Tests should pin down the outcomes rather than the new methods. Worth covering are a failed login with each of the three accepted popup types, one with another type, and one with each switch off in turn. In the popup cases the job should end up with the popup user, the holder should be gone, and no failed-login event should be recorded. In the others, exactly one such event should be recorded and the answer should contain only delete. A missing queue and an unconvertible Radius domain should give that same answer.

@@ -50,7 +50,7 @@
 				if ( queue == null )
 				{
 					EventLogger.Error( "event.client.new_job.error.queue", printJobData.QueueName, log );
-					return new JObject() { { "delete", true } };
+					return DeleteJobAnswer();
 				}
 
 				if ( Config.RadiusUsage )
@@ -75,7 +75,7 @@
 						string msg = String.Format( "Radius. DomainName == '{0}'. Job will be deleted. Owner='{1}' PjlUsername='{2}' DocumentName='{3}'", ex.WrongDomainName, printJobData.Pjl.UserName, printJobData.JobOwner, printJobData.DocumentName );
 						Logger.General().Error( jobSendingHost, msg );
 						EventLogger.Error( "event.new_print_job", msg );
-						return new JObject() { { "delete", true } };
+						return DeleteJobAnswer();
 					}
 				}
 
@@ -90,51 +90,20 @@
             catch(AuthException e)
             {
                // Some error at user authentification, so maybe display error, delete job
-               if ( Config.StartPopupServer && Config.PopupAssignUnknownJobs && ( Config.UnknownUserPopupType == PopupType.Username || Config.UnknownUserPopupType == PopupType.UsernamePassword || Config.UnknownUserPopupType == PopupType.UsernamePasswordProject ) )
-                  {
-                     // Creates a user named after the job for popups like "WithCode" and "No user known"
-                     string tempJobHolder = CreatorType.CLIENT_SERVICE.ToString() + "_" + Guid.NewGuid().ToString();
-                     IUser tempUserWhichHoldsTheJobSoThatThePopupCanBeConfigured = DataBase.UserFactory.Create( tempJobHolder, UserCreatorType.POPUP );
-
-						// in order to create the popup, a job must be created but not be associated with the job, because no user is known yet
-						// this job then gets associated with the temporary user, which will be reassigned to a real user when the popup is handled
-						popupUnknownUserJob = DataBase.JobFactory.Create( tempUserWhichHoldsTheJobSoThatThePopupCanBeConfigured, queue, printJobData, CreatorType.CLIENT_SERVICE, false );
-
-						// BEGIN create user for popup job depending on string JobId
-						user = DataBase.UserFactory.Create( CreatorType.CLIENT_SERVICE.ToString() + "_" + printJobData.SendingHost + "_" + popupUnknownUserJob.JobId, UserCreatorType.POPUP );
-						user.PopupUnknownUserJobId = popupUnknownUserJob.JobId;
-						user.PopupType = Config.UnknownUserPopupType;
-						user.Login.Type = LoginType.Internal;
-						user.Login.Password = Tools.GetUniqueKey( 16 ); // this password will never be used
-						user.AccountingType = UserAccType.None;
-						user.IsActivated = false;
-						// END create user for popup job
-						popupUnknownUserJob.ChangeUser( user );
-						popupUnknownUserJob.PopupType = Config.UnknownUserPopupType;
-
-						Logger.General().Info( jobSendingHost, CreatorType.CLIENT_SERVICE.ToString() + " Created job for " + popupUnknownUserJob.UserName );
-
-                     // delete temporary holder user at DB
-                     List<OID> tempUserOids = new List<OID>();
-                     tempUserOids.Add( tempUserWhichHoldsTheJobSoThatThePopupCanBeConfigured.Oid );
-                     DataBase.UserFactory.Delete( tempUserOids, "UserFactory" );
-                  }
-                  else
-                  {
-                     Logger.General().Info( jobSendingHost, "Can't authenticate username '{0}'. ex: {1}", username, e );
-                     EventLogger.Error( "event.new_print_job", String.Format( "Username '{0}'. Exception {1}", username, e.Message ) );
-                  }
+               if ( IsUnknownUserPopupEnabled() )
+                  popupUnknownUserJob = CreateUnknownUserPopupJob( queue, printJobData, jobSendingHost, out user );
+               else
+                  LogFailedAuthentication( jobSendingHost, username, e );
                   
             }
             catch(Exception e)
             {
-               Logger.General().Info( jobSendingHost, "Can't authenticate username '{0}'. ex: {1}", username, e );
-               EventLogger.Error( "event.new_print_job", String.Format( "Username '{0}'. Exception {1}", username, e.Message ) );
+               LogFailedAuthentication( jobSendingHost, username, e );
             }
 
             if ( user == null )
 				{
-					return new JObject() { { "delete", true } };
+					return DeleteJobAnswer();
 				}
 
 				// Create job now, virtual job if login by external server is supported
@@ -162,7 +131,67 @@
 				EventLogger.Error( "event.client.new_job.error", "SendingHost=" + jobSendingHost + " Job=" + log + " Error=" + ex.Message );
 			}
 
+			return DeleteJobAnswer();
+		}
+
+		// Tells the client that the job is not accepted and has to be deleted
+		private static JObject DeleteJobAnswer()
+		{
 			return new JObject() { { "delete", true } };
+		}
+
+		private static void LogFailedAuthentication( string jobSendingHost, string username, Exception e )
+		{
+			Logger.General().Info( jobSendingHost, "Can't authenticate username '{0}'. ex: {1}", username, e );
+			EventLogger.Error( "event.new_print_job", String.Format( "Username '{0}'. Exception {1}", username, e.Message ) );
+		}
+
+		// Jobs of unknown users are only kept if a popup can ask for the real user afterwards
+		private static bool IsUnknownUserPopupEnabled()
+		{
+			if ( !Config.StartPopupServer || !Config.PopupAssignUnknownJobs )
+				return false;
+
+			return Config.UnknownUserPopupType == PopupType.Username
+				|| Config.UnknownUserPopupType == PopupType.UsernamePassword
+				|| Config.UnknownUserPopupType == PopupType.UsernamePasswordProject;
+		}
+
+		// The popup user is named after the job, so the job must exist first. But a job can't be created without a user.
+		// Therefore a temporary user holds the job until the popup user is created.
+		// The popup user will be replaced by a real user when the popup is handled.
+		private static IJob CreateUnknownUserPopupJob( IQueue queue, quaravan.ToolBox.Misc.PrintJobInfo printJobData, string jobSendingHost, out IUser popupUser )
+		{
+			string tempJobHolder = CreatorType.CLIENT_SERVICE.ToString() + "_" + Guid.NewGuid().ToString();
+			IUser tempUser = DataBase.UserFactory.Create( tempJobHolder, UserCreatorType.POPUP );
+			IJob popupJob = DataBase.JobFactory.Create( tempUser, queue, printJobData, CreatorType.CLIENT_SERVICE, false );
+
+			popupUser = CreatePopupUser( popupJob, printJobData.SendingHost );
+			popupJob.ChangeUser( popupUser );
+			popupJob.PopupType = Config.UnknownUserPopupType;
+
+			Logger.General().Info( jobSendingHost, CreatorType.CLIENT_SERVICE.ToString() + " Created job for " + popupJob.UserName );
+
+			// delete temporary holder user at DB
+			List<OID> tempUserOids = new List<OID>();
+			tempUserOids.Add( tempUser.Oid );
+			DataBase.UserFactory.Delete( tempUserOids, "UserFactory" );
+
+			return popupJob;
+		}
+
+		// Creates the user for a popup job, the name depends on the JobId
+		private static IUser CreatePopupUser( IJob popupJob, string sendingHost )
+		{
+			IUser popupUser = DataBase.UserFactory.Create( CreatorType.CLIENT_SERVICE.ToString() + "_" + sendingHost + "_" + popupJob.JobId, UserCreatorType.POPUP );
+			popupUser.PopupUnknownUserJobId = popupJob.JobId;
+			popupUser.PopupType = Config.UnknownUserPopupType;
+			popupUser.Login.Type = LoginType.Internal;
+			popupUser.Login.Password = Tools.GetUniqueKey( 16 ); // this password will never be used
+			popupUser.AccountingType = UserAccType.None;
+			popupUser.IsActivated = false;
+
+			return popupUser;
 		}
 	}
 }
